Saving a level to disk does nothing. `ToFile` builds a serializer and returns without writing anything, so the file never appears or is never updated, and a later `Load` of that path fails or returns stale data. Saving should write the level to the given path as UTF-8 XML that `Load` reads back unchanged. A save that fails partway must not leave a truncated level file behind.

Separately, `Load` cannot open a level file that is read-only, even though it only reads. Loading should need nothing beyond read access.

`ToFile(string path)` creates an `XmlSerializer` for `this.GetType()` and stops there. It opens no stream and serializes nothing. The method looks finished from the outside, so anyone saving a level gets no error and no file. The rest of the class already has a working text path. `ToXML` serializes into a `StringWriter`, and `LoadFromText` and `Load` read through `SafeReaderSettings`. Saving to disk is the one direction that is missing.

The obvious shortcut is to make `ToFile` write `ToXML()` to the path with a plain file write, but that breaks the round trip. Serializing into a `StringWriter` makes the declaration say `encoding="utf-16"`, because that is the writer's encoding. A default text file write produces UTF-8 bytes with no byte order mark. When `Load` later hands that stream to `XmlReader.Create`, the reader trusts the declaration, tries to switch to UTF-16 and throws because the bytes are not UTF-16. `ToFile` should therefore serialize straight into an `XmlWriter` over the file stream. Its settings then fix the encoding to UTF-8, and the declaration it writes matches the bytes on disk.

I will put those settings in a small private helper next to `SafeReaderSettings`, so reading and writing are configured side by side. It uses `new UTF8Encoding(false)` so no byte order mark is written, and `Indent = true` so saved levels stay readable and diff well. `UTF8Encoding` needs `System.Text` imported. I am leaving `ToXML` alone. Its text output is what it is today, and changing its declaration or layout is outside this task.

The save itself should not truncate the target and then write into it, because an exception in the middle of serialization would leave a half-written level. The new code writes to `path + ".tmp"` in the same directory. Once the `XmlWriter` and `FileStream` are disposed and flushed, it swaps the temp file into place. It uses `File.Replace(tempPath, path, null)` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. Keeping the temp file beside the target keeps both on the same volume, which the replace needs. If anything throws before the swap, the temp file is deleted and the exception is rethrown unchanged, so the caller sees the same error it would have seen and the old level is untouched. A stale `.tmp` left by a crash is simply overwritten, because the temp stream is opened with `FileMode.Create`.

Missing directories matter too. A new level saved under a folder that does not exist yet would otherwise fail inside `FileStream`. I take `Path.GetDirectoryName(Path.GetFullPath(path))` and call `Directory.CreateDirectory`, which does nothing if the folder already exists. For a bare file name like `level.xml` the full path resolves against the current directory, so the directory part is never empty in practice. The empty check stays anyway as a cheap guard.

`ToFile` keeps using `this.GetType()` as before. For a plain `LevelItem` that gives the same root element `Load` expects with `typeof(LevelItem)`.

The `Load` side has a related weakness. `new FileStream(path, FileMode.Open)` with no access argument asks for read and write access. A level file that is marked read-only, or sits somewhere the process cannot write, throws `UnauthorizedAccessException` even though `Load` only reads. Two concurrent loads of the same file can also collide, because the first handle only shares read access while the second asks for write. Passing `FileAccess.Read, FileShare.Read` fixes both without changing the missing-file behaviour. `FileMode.Open` still throws when the path does not exist, and I keep that comment and extend it.

Here is one example. Take an item with `Name = "level_2_5"`, `theme = "2"`, `levelNumber = "5"` and `recomended_cam` left at `"0"`, saved with `ToFile("Levels/level_2_5.xml")` where `Levels` does not exist. Today nothing happens, and `Load("Levels/level_2_5.xml")` then throws because `FileMode.Open` finds no file. After the change, `Levels` is created and the file starts with `<?xml version="1.0" encoding="utf-8"?>`. The root element is `LevelItem` carrying `name="level_2_5"`, `theme="2"`, `levelNumber="5"` and `recomended_cam="0"`, with `levelProps`, `lightmapFar`, `lightmapNear` and the `lightmapOk`, `checkOk` and `Health` child elements below it. `Load` returns an item with the same values.

The second example is read-only. Take an existing level file with the read-only flag set. Today `Load` on it throws before reading a byte. With read-only access requested, it deserializes normally.

A test should save an item with a couple of props and lightmap names into a temporary directory that does not exist yet, load it back, and compare `Name`, `theme`, `lightmapKey`, `recomended_cam`, the list contents and `Health`. It should check that the first bytes are `<?xml` with no byte order mark. It should save twice to the same path with different names and confirm the second value wins and no `.tmp` file remains. Finally, it should mark the saved file read-only and confirm `Load` still succeeds.

@@ -2,10 +2,11 @@
  * Describes one level as an XML document and converts it to and from text. Attributes hold the
  * level's name, theme, lightmap key and flags. Element arrays list the props and the far and near
  * lightmap texture names. LoadFromText and Load both read through SafeReaderSettings before
- * deserializing.
+ * deserializing. ToFile writes the same document to disk as UTF-8, in the form Load reads back.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
 		return settings;
 	}
 
+	private static XmlWriterSettings FileWriterSettings()
+	{
+		var settings = new XmlWriterSettings();
+		// UTF-8 without a byte order mark, so the declaration written matches the bytes on disk and
+		// Load reads the file back unchanged.
+		settings.Encoding = new UTF8Encoding(false);
+		settings.Indent = true;
+		return settings;
+	}
+
 	public static LevelItem LoadFromText(string text) 
 	{
 		var serializer = new XmlSerializer(typeof(LevelItem));
@@ -78,8 +89,9 @@
 	public static LevelItem Load(string path)
 	{
 		var serializer = new XmlSerializer(typeof(LevelItem));
-		// FileMode.Open throws if the file does not exist.
-		using(var stream = new FileStream(path, FileMode.Open))
+		// FileMode.Open throws if the file does not exist. Only read access is requested, so
+		// read-only level files load as well.
+		using(var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 		using(var reader = XmlReader.Create(stream, SafeReaderSettings()))
 		{
 			return serializer.Deserialize(reader) as LevelItem;
@@ -90,6 +102,39 @@
 	public void ToFile(string path)
 	{
 		var serializer = new XmlSerializer(this.GetType());
+		var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+		if (!string.IsNullOrEmpty(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+
+		// Write next to the target first, so a failed save never leaves a truncated level behind.
+		var tempPath = path + ".tmp";
+		try
+		{
+			using(var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			using(var writer = XmlWriter.Create(stream, FileWriterSettings()))
+			{
+				serializer.Serialize(writer, this);
+			}
+
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+		catch
+		{
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+			throw;
+		}
 	}
 
 }
